When trigger aliases or string column types come out wrong, nothing tells us why. The provider picks OLD and NEW without a word, drops a string length to -1 without a word, and rejects an unrecognised trigger event with "Unknown event type.", not saying which event. Please make these decisions traceable through a standard .NET trace source named App.ForeignKeys.DeclarationScopeProvider: each trigger event as it is handled, the aliases chosen per trigger, and lengths that get reset. The exception text should quote the offending event. With tracing not configured, nothing else should change.

The provider makes several small decisions whose results only surface much later, as a missing alias or a type without its length. In the trigger code, each event name is parsed and sets flags such as isNew, and those flags then decide whether DoAction is called with DmlAliasAction. None of this leaves a record. If someone finds OLD unresolved inside a trigger body, the only way to see which events arrived and which flags they set is to step through with a debugger.

The unknown event case is worse, because it fails and still says little. The throw at the end of ParseDmlEventType uses the fixed text "Unknown event type." although the method has eventName in hand. The comment above it says that the throw stops CreateTriggerAliases before any alias is declared, so one odd name costs the whole trigger its aliases, and the message does not say which name it was.

The third silent spot is the string length. The code stores the result of GetValueOrDefault in dataType.Length, and if it equals the length the type already had, it sets the length to -1. That covers the case where no length property was given, but also the case where one was given that happens to match. Either way a real number can vanish. I do not want to alter that rule here, since other code probably relies on -1 meaning that no length is set, but I do want to see when it fires.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it brings in no new dependency, and with the plain constructor its switch starts at Off, so an installation that configures nothing gets no output. The constructor of this class receives a container, and a logger could perhaps be resolved from it, but I would have to guess at a service that may not be registered. A static source also leaves construction alone, which matters because PgSqlScopeProviderFactory creates the provider from a container and settings only.

I split the levels by how much they say. The per-event message is Verbose, since it appears once for every event of every trigger. The alias summary and the length reset are Information, because each describes one outcome. Each kind has its own numeric id, so a listener can filter on it without matching text. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

The per-event message goes ahead of the call to ParseDmlEventType on purpose. If the parse throws, the last Verbose line already names both the trigger and the event, which ties the exception to its trigger. I considered passing the trigger name into ParseDmlEventType so that the exception could carry it too, but the class is partial and I prefer to leave that signature alone. Quoting the event name already makes the message useful with tracing off.

The summary needs the event names joined into one string, which is wasted work when nobody listens, so it sits behind a ShouldTrace check. It comes after the loop, when the flags are final and the list has been walked, so joining cannot introduce a new failure for a null list. For a trigger t_audit with the single event INSERT, today isNew becomes true and nothing is reported. With Information enabled, the new code writes "Trigger 't_audit': events [INSERT], aliases to declare: NEW." When neither flag is set the last word is none, which is exactly the situation that is hard to tell from a fault today.

For the length, take a string type whose Length is 10 and whose resolved value is also 10. At present Length ends up as -1 with no trace of the 10. Afterwards it still ends up as -1, but the message states that length 10 matches the resolved value and is reset to -1. If the length was -1 already, the assignment changes nothing, so I skip the message to avoid noise. The type is formatted through its own ToString, whose output still has to be checked for readability, and this happens before the reset.

The one visible change with tracing off is the exception text. An event called MERGE gives "Unknown event type." now and will give "Unknown event type 'MERGE'." The exception type stays ArgumentException, so catch clauses behave as before. Anything comparing the full message would notice, which I think is unlikely but worth a search.

A test should attach a listener to a source of that name and pin the summary for INSERT alone, for DELETE with INSERT, and for a trigger whose events set no flag. It should also check the reset message for length 10 and its absence when the length starts at -1. A separate test with tracing off should confirm that the resulting Length is still -1 and that the ArgumentException message contains the event name as it was passed in.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Devart.DbForge;
 using Devart.DbForge.DeclarationRepository;
@@ -31,6 +32,27 @@
         /// straight to the base.
         /// </summary>
         private const uint DmlAliasAction = 262153u;
+
+        /// <summary>
+        /// Trace id of the message written for each trigger event before it is parsed.
+        /// </summary>
+        private const int TriggerEventTraceId = 1;
+
+        /// <summary>
+        /// Trace id of the message that sums up the aliases chosen for a trigger.
+        /// </summary>
+        private const int TriggerAliasesTraceId = 2;
+
+        /// <summary>
+        /// Trace id of the message written when the length of a string type is reset.
+        /// </summary>
+        private const int LengthResetTraceId = 3;
+
+        /// <summary>
+        /// Reports the decisions of this provider. Writes nothing unless the source is enabled.
+        /// </summary>
+        private static readonly TraceSource ScopeTrace =
+            new TraceSource("App.ForeignKeys.DeclarationScopeProvider");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeclarationScopeProvider" /> class.
@@ -91,6 +113,10 @@
             bool isNew = false;
             foreach (string s in events)
             {
+                // Written before parsing, so that an unknown event can be tied to its trigger.
+                ScopeTrace.TraceEvent(TraceEventType.Verbose, TriggerEventTraceId,
+                    "Trigger '{0}': handling event '{1}'.", triggerName, s);
+
                 switch (ParseDmlEventType(s))
                 {
                     case DmlEventType.Insert:
@@ -107,6 +133,17 @@
                 }
             }
 
+            // The check avoids joining the event names when nobody listens.
+            if (ScopeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string aliases = isOld
+                    ? (isNew ? "OLD, NEW" : "OLD")
+                    : (isNew ? "NEW" : "none");
+                ScopeTrace.TraceEvent(TraceEventType.Information, TriggerAliasesTraceId,
+                    "Trigger '{0}': events [{1}], aliases to declare: {2}.",
+                    triggerName, string.Join(", ", events), aliases);
+            }
+
             if (isOld)
             {
                 DoAction(DmlAliasAction,
@@ -151,7 +188,17 @@
                 // of 20 gives 20.
                 int length = dataType.Length;
                 if ((dataType.Length = GetValueOrDefault(length, parameters, DataTypeModelProperty.Length)) == length)
+                {
+                    // A length that is already -1 loses nothing, so it is not reported.
+                    if (length != -1)
+                    {
+                        ScopeTrace.TraceEvent(TraceEventType.Information, LengthResetTraceId,
+                            "Type '{0}': length {1} matches the resolved value and is reset to -1.",
+                            dataType, length);
+                    }
+
                     dataType.Length = -1;
+                }
             }
             else if (type.IsDateTimeType)
             {
@@ -183,7 +230,8 @@
 
             // Any other event name throws, which stops CreateTriggerAliases before any alias is
             // declared.
-            throw new ArgumentException("Unknown event type.");
+            throw new ArgumentException(
+                string.Format("Unknown event type '{0}'.", eventName));
         }
     }
 }
